The high-score list can only be scrolled by pressing and dragging with the mouse. On a desktop with a scroll wheel, turning the wheel over the list does nothing, and that is the first thing most players try. The list should also move when the wheel turns while the pointer is over the list area. It must respect the same upper and lower limits as dragging and keep the shadows updated. The wheel's speed should be adjustable per list, and it should be possible to switch the wheel off.

Today `Update` has one way of moving the list. A left press inside the world-space rectangle bounded by `lx`, `rx`, `ly` and `ry` sets `dragging`. While it stays set, each frame takes the mouse's vertical travel since the press, adds the starting `curPos`, clamps the result to `yTop`, then to `yBot`, writes it into `transform.position` and reports it through `shadowManager.Change`. Nothing reads the scroll wheel, so a wheel turn over the list is ignored.

The wheel path needs exactly the same clamp-move-report sequence and exactly the same hit test. I don't want two copies of the clamping, with its subtle ordering where `yBot` wins when `yTop` lies below it. So I am moving that tail into a private `MoveTo(float)` and the rectangle comparison into a private `IsInside(Vector3)`. The drag branch then passes `move + curPos` to `MoveTo` and produces the same numbers it produces now. The comment about `yBot` being applied last moves with the clamping and stays true there.

For the wheel I read `Input.GetAxis("Mouse ScrollWheel")`, which depends on the default input axis that Unity projects ship with. That axis probably exists in this project, but it still has to be checked. I could use `Input.mouseScrollDelta` instead, but the axis keeps sensitivity under the input settings. The new public `scrollSpeed` field converts axis units into world units. Its default is 35, so an axis value of 0.1 moves the list by 3.5, which is one `SIZE_RECORD` row. The per-notch axis value depends on the platform, so that one-row step is only probable. Setting `scrollSpeed` to zero skips the wheel entirely, which is the switch-off the request asks for. It is a public field with an initialiser, so `AddComponent<TopList>()` from the level setup gets the default without any further assignment.

Direction matters. Rows sit at `-SIZE_RECORD * i`, so raising the list's y brings lower places into view, as dragging upward does. Unity reports a wheel turn towards the user as a negative value. So I subtract `wheel * scrollSpeed` from the current `transform.position.y`, and turning the wheel down then shows places further down the table.

The wheel is only read when not dragging. It is an `else if` after the drag branch, so a held button keeps full control and the drag anchor `curY`/`curPos` is never disturbed mid-drag. The pointer must also lie inside the same rectangle that starts a drag. That way a wheel turn elsewhere on screen, perhaps over other menu elements, leaves the list alone. A zero axis value skips the move, so idle frames don't call `shadowManager.Change` where they didn't before.

Take ten saved scores as an example: `yTop` is 27 and `yBot` is 4.4. With the list resting at 4.4 and a wheel reading of -0.1 over the list, the present code leaves it at 4.4. The new code computes 4.4 + 3.5 = 7.9, within limits, moves the list there and reports 7.9 to the shadows. Near the end, at 26 with the same reading, 29.5 is clamped to 27. With three scores, `yTop` is 2.5, below `yBot`, so any wheel value ends up at 4.4, just as dragging does.

The header comment says `Update` moves the list only while the mouse drags, so it needs to mention the wheel too. The public field gets a comment giving its units and saying that zero turns it off. Nothing else in `Awake` or `Start` changes. The limits, the rows and the initial `Change(yBot)` stay as they are.

A play-mode test should do three things with ten scores. It should check that a negative wheel value over the rectangle raises the list by `-wheel * scrollSpeed`. It should check that repeated turns stop at exactly 27 and 4.4. It should check that a wheel value with the pointer outside the rectangle, or with `scrollSpeed` at zero, leaves the position and the shadow offset untouched. It should also confirm that dragging still yields identical positions, since that path now goes through `MoveTo`.

@@ -2,7 +2,8 @@
  * Builds a draggable, scrollable high-score list. Awake reads up to ten saved scores and names
  * from PlayerPrefs and works out the scroll limits. Start passes those limits to a ShadowManager
  * on the same object and creates one row per score. Update then moves the list vertically while
- * the mouse drags, keeping it between the limits and reporting each position to the ShadowManager.
+ * the mouse drags, or while the scroll wheel turns with the pointer over the list, keeping it
+ * between the limits and reporting each position to the ShadowManager.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public Sprite[] listOfNumbers;
     public GameObject prefab;
+    // World units the list moves per unit of the "Mouse ScrollWheel" axis; zero turns the wheel off.
+    public float scrollSpeed = 35f;
     private const float SIZE_RECORD = 3.5f;
     private const float SIZE_OFFSET = -1.9f;
     private const int COUNT_IN = 3;
@@ -74,7 +77,7 @@
         {          
             Vector3 mp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // A drag starts only when the press falls inside this world-space rectangle.
-            if (mp.x > lx && mp.x < rx && mp.y > ly && mp.y < ry)
+            if (IsInside(mp))
             {
                 dragging = true;
                 curY = mp.y;
@@ -84,20 +87,16 @@
         if (dragging)
         {
             float move = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - curY;
-            move += curPos;
-            
-            // yBot is applied last, so when yTop is below it (fewer than four scores) the list
-            // stays at 4.4.
-            if (move > yTop)
+            MoveTo(move + curPos);
+        }
+        else if (scrollSpeed != 0)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0 && IsInside(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
             {
-                move = yTop;
+                // Turning the wheel towards the user shows the lower places, as dragging up does.
+                MoveTo(transform.position.y - wheel * scrollSpeed);
             }
-            if (move < yBot)
-            {
-                move = yBot;
-            }
-            transform.position = new Vector3(0, move, transform.position.z);
-            shadowManager.Change(move);
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -105,4 +104,25 @@
         }
     }
 
+    private bool IsInside(Vector3 mp)
+    {
+        return mp.x > lx && mp.x < rx && mp.y > ly && mp.y < ry;
+    }
+
+    private void MoveTo(float move)
+    {
+        // yBot is applied last, so when yTop is below it (fewer than four scores) the list
+        // stays at 4.4.
+        if (move > yTop)
+        {
+            move = yTop;
+        }
+        if (move < yBot)
+        {
+            move = yBot;
+        }
+        transform.position = new Vector3(0, move, transform.position.z);
+        shadowManager.Change(move);
+    }
+
 }
